The withdrawal request data class repeats itself. The test for whether a caller's condition is blank is written out in three queries, the conversion of a scalar result to an integer in two methods, and parameters are declared in one spot and given their values by index in another. Adding or moving a column can silently pair a value with the wrong parameter, and the condition handling can drift between the count and the lists. Each rule should be stated once, and each parameter should sit with its value. Public signatures, results and ordering must stay as they are.

Three small rules are spread across this class, and each is written out wherever it is needed. The first is how a caller's condition becomes part of a query, the second is how a scalar from the database becomes an int, and the third is how a parameter gets its value. None of them is wrong today. The trouble is that a later change to any of them has to be made in several spots, and nothing would point out a spot that was missed.

The condition rule appears in GetRecordCount and in both GetOrderList overloads. Each tests that strWhere is neither null nor empty nor blank after trimming, and only then adds the keyword and the text. The count and the paged list are natural partners, since a page of rows and its total only make sense together if they filter alike. Three copies of the test make that agreement a matter of luck rather than structure.

The scalar rule appears in Add and GetRecordCount. Both hold the result of DbHelperSQL.GetSingle in a local object, return 0 when it is null, and otherwise pass it through Convert.ToInt32. The meaning of 0 differs, no ID in one case and no rows in the other, but the conversion is identical. I want the comments about meaning to stay at the two methods while the conversion moves to one place.

The parameter rule is the one most likely to hurt. In Parameters, an array of seven SqlParameter objects is built first, and the values follow as assignments from parameters[0] to parameters[6]. The existing comment admits that the assignments depend on the order of the array. If someone inserts a column after @Status and misses one index, the code still compiles. CreatDate and OperateDate are both DateTime parameters, so swapping those two would not even fail at run time; the dates would simply land in each other's columns.

For the condition I add a private static WhereClause that returns either an empty string or " where " followed by the caller's text. Returning a string suits all three queries, because two of them build a plain string and the paged one uses a StringBuilder, so concatenation and Append can both take it. A helper that appended to a StringBuilder would force the two short queries to change shape for no benefit.

For the scalar I add ToInt, which takes the object that GetSingle has already returned. I considered letting the helper run the query as well, but Add passes a parameter array and GetRecordCount passes only the SQL text. Those may well resolve to different overloads in DbHelperSQL, and folding them together could change which one the count uses. Keeping the database call in each method leaves that choice exactly where it is and makes the helper a pure conversion.

For the parameters I use object initializers, so each SqlParameter carries its Value on the same line as its name, type and size. A factory method taking name, type, size and value was the other option. It fits badly here because the two date parameters are created without a size, and I would have to invent one or add a second factory. The initializer keeps every constructor call as it is. The same form suits @ID in GetModel and the @startIndex and @endIndex pair in the paged query, so the class ends up with one way of filling a parameter.

Taking a concrete count, GetRecordCount("T.Status=1") currently starts from "select count(1) from ReturnFromBonus T", finds the condition non-blank and ends with "select count(1) from ReturnFromBonus T where T.Status=1". With the helper, the same text comes out of a single concatenation. For GetRecordCount("   ") the trimmed text is empty, so today nothing is added, and WhereClause returns "" with the same outcome. A null argument is caught by IsNullOrEmpty before Trim is reached in both forms.

The condition is trimmed only for the test, never for the output, and I keep it that way, so leading spaces still travel into the SQL. One textual difference does arise: the paged query currently writes " WHERE " in capitals and will now write it in lower case. SQL keywords are not case sensitive, so the rows and their order are unaffected. The closing " ) TT WHERE" fragment begins with a space, so it joins correctly whether or not a condition comes before it.

The values in Parameters need the same care. A model whose CreatDate is 2024-03-01 and whose OperateDate is still DateTime.MinValue sends the first date as it is and DBNull.Value for the second, today and afterwards, because the two conditional expressions move unchanged into their initializers. Operator is passed straight through, including when it is null; I do not turn that into DBNull.Value, since doing so would be a change of behaviour and not a tidying. The comment about index assignments becomes false once they are gone, so it gives way to the half that remains true, that the statements bind by name.

ToInt must not become more forgiving than the code it replaces. A null gives 0, a boxed decimal 42, which is what an identity select typically yields, gives 42, and anything Convert.ToInt32 rejects still throws. In particular a DBNull.Value would still raise an exception if GetSingle ever returned one; whether it can is a matter for DbHelperSQL, and probably it turns that into null already.

Tests should pin down agreement rather than the helpers themselves, which stay private. Against a small table, null, empty and blank conditions should each give the full count and the full list, and a condition such as "T.UserID=7" should give a count equal to the number of rows from both list overloads when the page is wide enough. A round trip through Add and GetModel with distinct values for UserID, ReturnMoney, Status and CreatDate would catch any of those four values attached to the wrong name. Giving rows 2 to 3 as the page bounds checks that @startIndex and @endIndex keep their places.

@@ -28,9 +28,8 @@
             // The trailing select @@IDENTITY returns the identity value produced by the insert,
             // which GetSingle hands back as the new ID.
             string strSql = "insert into ReturnFromBonus(UserID,ReturnMoney,Status,CreatDate) values (@UserID,@ReturnMoney,@Status,@CreatDate);select @@IDENTITY";
-            object obj = DbHelperSQL.GetSingle(strSql, Parameters(model));
             // 0 stands for no ID having been returned.
-            return obj == null ? 0 : Convert.ToInt32(obj);
+            return ToInt(DbHelperSQL.GetSingle(strSql, Parameters(model)));
         }
 
         /// <summary>
@@ -50,8 +49,7 @@
         /// </summary>
         public Model.ReturnFromBonus GetModel(int ID)
         {
-            SqlParameter parameter = new SqlParameter("@ID", SqlDbType.Int, 4);
-            parameter.Value = ID;
+            SqlParameter parameter = new SqlParameter("@ID", SqlDbType.Int, 4) { Value = ID };
             DataSet ds = DbHelperSQL.Query("select top 1 * from ReturnFromBonus where ID=@ID", parameter);
             // Zero rows means no request has this ID, and the caller gets null.
             if (ds.Tables[0].Rows.Count == 0)
@@ -78,14 +76,9 @@
         public int GetRecordCount(string strWhere)
         {
             // The alias T lets callers' where strings use the T.column form.
-            string strSql = "select count(1) from ReturnFromBonus T";
-            if (!string.IsNullOrEmpty(strWhere) && strWhere.Trim() != "")
-            {
-                strSql += " where " + strWhere;
-            }
-            object obj = DbHelperSQL.GetSingle(strSql);
+            string strSql = "select count(1) from ReturnFromBonus T" + WhereClause(strWhere);
             // A null scalar counts as 0.
-            return obj == null ? 0 : Convert.ToInt32(obj);
+            return ToInt(DbHelperSQL.GetSingle(strSql));
         }
 
         /// <summary>
@@ -93,11 +86,7 @@
         /// </summary>
         public DataSet GetOrderList(string strWhere)
         {
-            string strSql = "select T.* from ReturnFromBonus T";
-            if (!string.IsNullOrEmpty(strWhere) && strWhere.Trim() != "")
-            {
-                strSql += " where " + strWhere;
-            }
+            string strSql = "select T.* from ReturnFromBonus T" + WhereClause(strWhere);
             // Rows come back in ascending ID order.
             return DbHelperSQL.Query(strSql + " order by T.ID");
         }
@@ -113,18 +102,13 @@
             // value falls back to T.ID desc.
             strSql.Append(string.IsNullOrEmpty(orderby) || orderby.Trim() == "" ? "T.ID desc" : orderby.Trim());
             strSql.Append(") AS Row, T.* from ReturnFromBonus T");
-            if (!string.IsNullOrEmpty(strWhere) && strWhere.Trim() != "")
-            {
-                strSql.Append(" WHERE " + strWhere);
-            }
+            strSql.Append(WhereClause(strWhere));
             // Row numbering starts at 1, so startIndex 1 with endIndex 20 returns the first twenty
             // matches. The result is sorted by that row number.
             strSql.Append(" ) TT WHERE TT.Row between @startIndex and @endIndex order by TT.Row");
             SqlParameter[] parameters = {
-                new SqlParameter("@startIndex", SqlDbType.Int, 4),
-                new SqlParameter("@endIndex", SqlDbType.Int, 4)};
-            parameters[0].Value = startIndex;
-            parameters[1].Value = endIndex;
+                new SqlParameter("@startIndex", SqlDbType.Int, 4) { Value = startIndex },
+                new SqlParameter("@endIndex", SqlDbType.Int, 4) { Value = endIndex }};
             return DbHelperSQL.Query(strSql.ToString(), parameters);
         }
 
@@ -133,26 +117,33 @@
         /// </summary>
         private SqlParameter[] Parameters(Model.ReturnFromBonus model)
         {
-            // The index assignments below depend on this array's order, while the SQL statements
-            // bind the parameters by name.
-            SqlParameter[] parameters = {
-                new SqlParameter("@UserID", SqlDbType.Int, 4),
-                new SqlParameter("@ReturnMoney", SqlDbType.Decimal, 9),
-                new SqlParameter("@Status", SqlDbType.Int, 4),
-                new SqlParameter("@CreatDate", SqlDbType.DateTime),
-                new SqlParameter("@OperateDate", SqlDbType.DateTime),
-                new SqlParameter("@Operator", SqlDbType.NVarChar, 50),
-                new SqlParameter("@ID", SqlDbType.Int, 4)};
-            parameters[0].Value = model.UserID;
-            parameters[1].Value = model.ReturnMoney;
-            parameters[2].Value = model.Status;
+            // The SQL statements bind these parameters by name.
             // Unset dates (DateTime.MinValue) reach the database as NULL for both CreatDate and
             // OperateDate.
-            parameters[3].Value = model.CreatDate == DateTime.MinValue ? (object)DBNull.Value : model.CreatDate;
-            parameters[4].Value = model.OperateDate == DateTime.MinValue ? (object)DBNull.Value : model.OperateDate;
-            parameters[5].Value = model.Operator;
-            parameters[6].Value = model.ID;
-            return parameters;
+            return new SqlParameter[] {
+                new SqlParameter("@UserID", SqlDbType.Int, 4) { Value = model.UserID },
+                new SqlParameter("@ReturnMoney", SqlDbType.Decimal, 9) { Value = model.ReturnMoney },
+                new SqlParameter("@Status", SqlDbType.Int, 4) { Value = model.Status },
+                new SqlParameter("@CreatDate", SqlDbType.DateTime) { Value = model.CreatDate == DateTime.MinValue ? (object)DBNull.Value : model.CreatDate },
+                new SqlParameter("@OperateDate", SqlDbType.DateTime) { Value = model.OperateDate == DateTime.MinValue ? (object)DBNull.Value : model.OperateDate },
+                new SqlParameter("@Operator", SqlDbType.NVarChar, 50) { Value = model.Operator },
+                new SqlParameter("@ID", SqlDbType.Int, 4) { Value = model.ID }};
+        }
+
+        /// <summary>
+        /// 由调用者的条件生成 where 子句；条件为空或空白时返回空串
+        /// </summary>
+        private static string WhereClause(string strWhere)
+        {
+            return string.IsNullOrEmpty(strWhere) || strWhere.Trim() == "" ? "" : " where " + strWhere;
+        }
+
+        /// <summary>
+        /// 将 GetSingle 的结果转为整数，null 返回 0
+        /// </summary>
+        private static int ToInt(object obj)
+        {
+            return obj == null ? 0 : Convert.ToInt32(obj);
         }
     }
 }
